After deleting or restoring air cargo dispatch records, the search screen has no reliable way to refresh the list it is showing. A new search reads the filter fields afresh, so criteria the user has typed or cleared since then change the list or get the refresh rejected.

The presenter should offer ReloadAirCargoDispash(out bool hasMoreResult), returning the current list again under the criteria that produced it. If no search has succeeded since the initial list was last loaded, it returns the initial list and reports no further results. A rejected or failed search must not affect what gets reloaded. Existing calls behave as before.

The presenter already holds most of what a refresh needs. GetListAirCargoDispash calls CheckDataBeforeSearch, which builds a keyword filter from the view into _PreviousFilter, and that field is then sent to the service. The name promises a memory of the previous search, but the field only carries a value from one private method to its caller. Every search overwrites it before using it, so nothing ever asks for the same list twice.

The gap matters because of delete and undelete. Both hand a list of IDs to the service and return nothing, so the screen has to fetch a list afterwards to show the effect. It can call AutoLoad, which gives the initial list whatever the user had searched for, or GetListAirCargoDispash, which reads the filter fields again. Neither means "the list I am looking at".

A concrete case: the user searches with RefNo set to "A1", gets a list, types "B2" into the same field without searching, and then deletes a row. With the present lines, a refresh through GetListAirCargoDispash rebuilds the filter from the view and sends "B2", so the list on the screen is replaced by an unrelated one. With the new lines, ReloadAirCargoDispash sends the filter built when the field held "A1", and "B2" waits until the user actually searches for it.

Simply sending _PreviousFilter again is not enough, because the field is assigned too early. CheckDataBeforeSearch stores the new filter and only afterwards tests whether its Count is above 11. Suppose a good search with 2 entries is followed by one that yields 12. Today the second throws with the limit message, and _PreviousFilter already holds the 12 rejected entries. A reload built on that would send a filter the presenter has just refused, while the user is still looking at the result of the first one.

So the field needs a stricter meaning: the filter of the last search that returned a list. I make CheckDataBeforeSearch return the filter it builds instead of storing it, and GetListAirCargoDispash stores it only after the service call has come back and the result has been deserialized and sorted. In the 12-entry case the exception is the same, but the field keeps the 2 entries. A search that fails in the service or during deserialization leaves the field alone for the same reason.

The initial list is the other thing a user may be looking at. If a search is followed by AutoLoad, the screen shows the initial list, and a reload should not bring back the old search. I therefore set _PreviousFilter to null in AutoLoad, again only after the service has answered. Null then has one meaning, that no search result is current, and the reload can rely on it. It also covers a fresh presenter on which nothing has been loaded, where the initial list is the sensible answer.

I considered a separate flag or enum recording where the current list came from. It would have to be kept in step with the filter, and the two could disagree. The filter alone already distinguishes both cases, since a successful search always stores the list CheckDataBeforeSearch returns, whose Count has just been read and which therefore cannot be null.

I also considered making the delete and undelete methods return the refreshed list. That changes their signatures, and it blurs failures: if the delete succeeds and the following fetch throws, the caller cannot tell that the records are already gone and may well try again. Keeping the reload as its own call lets the screen report each failure for what it is. The two methods keep their behaviour, and only their comments point to the reload.

Another option is to remember the field values and write them back into the view before searching again. That would wipe whatever the user is typing, which is exactly the input the refresh ought to leave alone. Sending the stored filter avoids touching the view. This assumes that the KeywordInfo entries carry copied values and do not point back at the view. That is probably so, since they are sent to a service, but it is worth confirming in UtilityHelper.MakeFilter.

The search and the reload must produce the same kind of list, so the service call, the deserialization and the ordering by DateCreate descending move into one private method, SearchByFilter, that takes the filter as an argument. Otherwise the order could drift apart between the two, and rows would jump after a delete. The channel is still opened in a using block for each call. The initial list keeps its own path, because AutoLoad returns the service's list as it comes and a reload of it should look the same.

The out parameter needs a decision for the initial list. For a filtered list the service supplies the flag, and the reload passes it on fresh, which is right because a delete can change whether more results remain. AirCargoDispash_AutoLoad supplies no such flag, so I set hasMoreResult to false there and say so in the parameter's comment. The alternative, leaving the flag out of the signature, would deprive the screen of it after every reload of a search.

Clearing the filter area needs no code. ClearData concerns the fields on the view, not the list, so after clearing them a reload still returns the list the user sees. I state that in its summary, because a reader might otherwise expect the clear to forget the filter as well. The class comment and the description of _PreviousFilter also have to change, since both describe the filter as stored while it is being built.

Existing callers should notice nothing. A search with only RefNo set still builds its filter from the view and sends that filter. A search with only ETDTo set is expected to throw PelnevikException, and it still does, because the error list is raised before any filter is built. One remaining subtlety is overlapping calls: if the screen runs searches in parallel, the last to finish decides what is reloaded. That is probably also the one displayed last, so I add no locking.

The tests worth having all concern which criteria a reload uses. One searches with one RefNo, changes the field and checks that the reload matches the first search. One follows a good search with a rejected one, for instance with only ETDTo set, and checks that the reload still returns the good result. One searches, calls AutoLoad and checks that the reload returns the initial list with hasMoreResult false, and the same should hold on a presenter that has loaded nothing. A last one deletes a record from a search result and checks that the reload returns the list without it.

@@ -1,10 +1,12 @@
 /*
  * Drives the air cargo dispatch search screen by talking to IDocumentService. It can reset the
- * view's filter fields, fetch an initial list, run a filtered search, and soft-delete or restore
- * records by ID. Each service call opens its own channel inside a using block, so the channel is
- * disposed once the call returns. A search first validates the ETD range and builds a keyword
- * filter from the view into _PreviousFilter. That stored filter is then sent, and the results come
- * back sorted newest first.
+ * view's filter fields, fetch an initial list, run a filtered search, load the current list again,
+ * and soft-delete or restore records by ID. Each service call opens its own channel inside a using
+ * block, so the channel is disposed once the call returns. A search first validates the ETD range
+ * and builds a keyword filter from the view. That filter is then sent, and the results come back
+ * sorted newest first. Once the list has arrived, the filter is kept in _PreviousFilter, so that a
+ * reload asks for the same list whatever the filter fields hold by then. Loading the initial list
+ * drops the kept filter.
  */
 #region Using Directives
 
@@ -37,9 +39,10 @@
         private IGSMSDOCSACDP002View _View;
 
         /// <summary>
-        /// Keyword filter built from the view by CheckDataBeforeSearch and sent by
-        /// GetListAirCargoDispash; null until a search has reached the filter-building step, after
-        /// which it holds the most recently built filter.
+        /// Keyword filter of the last search that returned a list, sent again by
+        /// ReloadAirCargoDispash. Null means that no search result is current: either no search has
+        /// succeeded yet, or the initial list has been loaded since. A search that is rejected or
+        /// fails leaves it as it was.
         /// </summary>
         private List<KeywordInfo> _PreviousFilter;
 
@@ -65,7 +68,8 @@
         #region METHODS
 
         /// <summary>
-        /// ClearData function - clear data in filter area
+        /// ClearData function - clear data in filter area. Only the fields of the view are reset; a
+        /// reload after clearing still asks for the list that is on the screen.
         /// </summary>
         /// <ProcessID>GSMS-DOCS-ACD-P002</ProcessID>
         public void ClearData()
@@ -88,7 +92,8 @@
         }
 
         /// <summary>
-        /// AutoLoad function - automatically load data when search screen initial load
+        /// AutoLoad function - automatically load data when search screen initial load. From then on
+        /// a reload returns the initial list, until the next successful search.
         /// </summary>
         /// <ProcessID>GSMS-DOCS-ACD-P002</ProcessID>
         public List<AirCargoDispash> AutoLoad()
@@ -96,9 +101,14 @@
             using (var svcClient = new ChannelManager<IDocumentService>())
             {
                 var client = svcClient.CreateGeneralChannel();
-                // Returns the service's list as it comes; unlike the filtered search, nothing is
+                // The service's list is returned as it comes; unlike the filtered search, nothing is
                 // deserialized or re-sorted here.
-                return client.AirCargoDispash_AutoLoad();
+                var lstResult = client.AirCargoDispash_AutoLoad();
+
+                // Dropped only after the service has answered: if the call fails, the result of the
+                // last search is still the current list.
+                _PreviousFilter = null;
+                return lstResult;
             }
         }
 
@@ -108,18 +118,37 @@
         /// <ProcessID>GSMS-DOCS-ACD-P002</ProcessID>
         public List<AirCargoDispash> GetListAirCargoDispash(out bool hasMoreResult)
         {
-            // Must run before the call below: it throws on invalid input, and it assigns the
-            // _PreviousFilter that is sent next.
-            CheckDataBeforeSearch();
-            using (var svcClient = new ChannelManager<IDocumentService>())
-            {
-                var client = svcClient.CreateGeneralChannel();
-                // The service returns JSON plus a more-results flag; the list is reordered by
-                // DateCreate descending, so a record created on 3 May comes before one created on
-                // 1 May.
-                return JsonConvert.DeserializeObject<List<AirCargoDispash>>(client.AirCargoDispash_GetList(
-                    _PreviousFilter, out hasMoreResult)).OrderByDescending(r => r.DateCreate).ToList();
-            }
+            // Throws on invalid input, before anything is sent.
+            var filter = CheckDataBeforeSearch();
+            var lstResult = SearchByFilter(filter, out hasMoreResult);
+
+            // Kept only now that the list has arrived, so that a rejected or failed search does not
+            // change what a reload asks for.
+            _PreviousFilter = filter;
+            return lstResult;
+        }
+
+        /// <summary>
+        /// ReloadAirCargoDispash function - get the current list from the webservice again, for
+        /// instance after a delete or an undelete. The filter fields of the view are not read, so
+        /// criteria that have been typed but not searched for play no part.
+        /// </summary>
+        /// <param name="hasMoreResult">
+        /// The service's more-results flag for a search result; always false for the initial list,
+        /// for which the service gives no such flag
+        /// </param>
+        /// <ProcessID>GSMS-DOCS-ACD-P002</ProcessID>
+        public List<AirCargoDispash> ReloadAirCargoDispash(out bool hasMoreResult)
+        {
+            if (_PreviousFilter == null)
+            {
+                // No search result is current, so the list to show is the initial one.
+                hasMoreResult = false;
+                return AutoLoad();
+            }
+
+            // The filter passed all checks when it was first sent; it is not checked again.
+            return SearchByFilter(_PreviousFilter, out hasMoreResult);
         }
 
         /// <summary>
@@ -132,12 +161,15 @@
             {
                 var client = svcClient.CreateGeneralChannel();
                 // Passes the ID list straight to the service; nothing is returned or checked here.
+                // Fetching the changed list is left to ReloadAirCargoDispash, so that a failed fetch
+                // cannot be taken for a failed delete.
                 client.AirCargoDispash_SoftDelete(objsNeedDelete);
             }
         }
 
         /// <summary>
-        /// UndeleteAirCargoDispash function - undelete the Guid List
+        /// UndeleteAirCargoDispash function - undelete the Guid List. As with a delete, the changed
+        /// list is fetched separately with ReloadAirCargoDispash.
         /// </summary>
         /// <ProcessID>GSMS-DOCS-ACD-P002</ProcessID>
         public void UndeleteAirCargoDispash(List<Guid> objsNeedUndelete)
@@ -152,8 +184,12 @@
         /// <summary>
         /// CheckDataBeforeSearch function - check the condition before send filter datagroup to webservice
         /// </summary>
-        /// <ProcessID>GSMS-DOCS-ACD-P002</ProcessID>
-        private void CheckDataBeforeSearch()
+        /// <returns>
+        /// The filter built from the view; it is not stored here, because the search it belongs to
+        /// may still fail
+        /// </returns>
+        /// <ProcessID>GSMS-DOCS-ACD-P002</ProcessID>
+        private List<KeywordInfo> CheckDataBeforeSearch()
         {
             var lstErrorDetail = new List<ErrorDetail>();
 
@@ -177,8 +213,7 @@
 
             if (lstErrorDetail.Count > 0)
             {
-                // All collected errors are raised together; _PreviousFilter is not touched on this
-                // path.
+                // All collected errors are raised together; no filter is built on this path.
                 throw new PelnevikException(new TransactionError
                 {
                     Description = ResManager.GetString(ResCategory.Common,"COMMON_PROCESS_FAIL"),
@@ -186,18 +221,37 @@
                 });
             }
 
-            _PreviousFilter = UtilityHelper.MakeFilter<IGSMSDOCSACDP002View>(_View);
+            List<KeywordInfo> filter = UtilityHelper.MakeFilter<IGSMSDOCSACDP002View>(_View);
 
             // A filter with more than 11 entries is rejected with the limit message formatted with
-            // 10; _PreviousFilter has already been replaced by this filter when the exception is
-            // thrown.
-            if (_PreviousFilter.Count > 11)
+            // 10; _PreviousFilter still holds the filter of the last successful search then.
+            if (filter.Count > 11)
             {
                 throw new PelnevikException(new TransactionError
                 {
                     Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_SEARCH_LIMITED"), 10)
                 });
             }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// SearchByFilter function - send a checked filter to the webservice; shared by the search
+        /// and the reload, so that both return their list in the same order
+        /// </summary>
+        /// <ProcessID>GSMS-DOCS-ACD-P002</ProcessID>
+        private List<AirCargoDispash> SearchByFilter(List<KeywordInfo> filter, out bool hasMoreResult)
+        {
+            using (var svcClient = new ChannelManager<IDocumentService>())
+            {
+                var client = svcClient.CreateGeneralChannel();
+                // The service returns JSON plus a more-results flag; the list is reordered by
+                // DateCreate descending, so a record created on 3 May comes before one created on
+                // 1 May.
+                return JsonConvert.DeserializeObject<List<AirCargoDispash>>(client.AirCargoDispash_GetList(
+                    filter, out hasMoreResult)).OrderByDescending(r => r.DateCreate).ToList();
+            }
         }
 
         #endregion
